Saving the auto pack settings stops at the first bad field, so a form with several mistakes takes several tries to put right, and the fields before the bad one are already stored even though the dialog stays open. Save should report everything that is wrong in one message and store nothing until the whole form is acceptable. It should also refuse two entries that get through today and cannot work: a port number outside 1 to 65535, and a success code identical to the failure code. A lone missing-field or subpath mistake should read as it does now.

The save handler of the auto pack dialog walks over every element tagged with ldb_key and does two jobs in the same pass: it checks the field and, if the field is fine, writes it to LDB.Cfg at once. When a field fails, the handler shows an alert and returns. The dialog stays open, which is right, but whatever came earlier in the walk is already in the configuration. The comment beside the port check even says so.

That has two consequences for the person filling in the form. They hear about one mistake at a time, so three empty fields mean three rounds of clicking save and reading an alert. And if they give up after the first alert and close the window, the configuration is left as a mixture of new and old values, although nothing told them that anything was saved.

The checks themselves also leave two gaps. The port is only compared with 0, so -1 and 70000 both pass and are stored as integers, although no TCP port can have either number. The success and failure codes are only required to be non-empty, if they are required at all, so the same text can be entered for both. A reply carrying that code could then mean either outcome, and whichever comparison the reader of the settings makes first would probably win.

A concrete case helps. Suppose the port field comes first with 70000 and the subpath field follows with "pack". Under the present lines 70000 is not 0, so it goes into LDB.Cfg and the loop continues. "pack" is non-empty and does not start with "/", so the alert says the subpath label followed by 需/开头 and the handler returns. The bad port has been stored and the user has not heard a word about it.

With the new handler the same form produces two entries in the list of problems, one saying that the port must lie in 1-65535 and one with the subpath text. Both appear in a single numbered alert, the handler returns before any assignment to LDB.Cfg, and the configuration is exactly what it was before the click. Correcting both fields and saving again stores everything in one go.

The second case is both codes set to "0" with everything else valid. Today each field passes on its own, because the loop never looks at two fields together, so both are written and the dialog closes with EndDialog(1). Afterwards that form gives one alert saying that the two labels must not be the same, and the dialog stays open. With "0" and "1" nothing changes: both are stored and the dialog closes.

The natural shape is to keep the loop for checking and move the writing behind it. I could walk the elements a second time and read each value again, but then the decision about which field is the port has to be made twice, once per pass. Collecting the accepted values while checking avoids that, and it guarantees that what is stored is precisely what was checked.

I use two dictionaries for this, one of integers and one of strings, and not a single one holding object. The present code assigns an int for the port and a string for everything else, and whoever reads these settings probably depends on that. Two typed collections keep both assignments as they are now. Setting entries by index also means that if the markup ever carries the same key twice within one kind, the last one wins, as it does with direct assignment.

For the port I keep the existing 请填写 wording when the value is 0, since that is most likely what an empty box yields, and use a separate message for anything below 1 or above 65535. The order of the two tests matters: 0 is also below 1, so it has to be caught first to keep its text. The upper limit and the port label become named constants because the limit shows up in both the comparison and the message, and the label is what identifies the field.

The comparison of the codes needs both elements at once, so it belongs after the loop and not inside it. It looks the fields up by their ids, compares the trimmed texts and skips the case where the success code is empty. Two empty codes are either already reported by the required-field check or allowed because the fields are marked not_need, and a second complaint would only be noise. The message uses the labels from the form, so extracting a label becomes a small helper shared with the loop, with the same split at the first colon.

I considered comparing the parameter names with each other too, since they are also free text that can collide. I leave that out. Names at different levels of a reply can legitimately coincide, and nothing in this handler says which fields share a level, so such a rule could reject a working setup. The two codes are different: they are alternatives for the same value, and equal alternatives make no sense.

How the problems are shown deserves some care. If there is only one, a heading and a number would be clutter, so the alert is just that message, which keeps the present texts for a single empty field or a subpath without its slash. With two or more, a heading says that nothing was saved and each problem gets its own numbered line. Within one field only the first failed check counts, because an empty field should not be scolded for its format as well.

The loop audio flag needs no check, and its assignment already sits after the loop. It stays there, and since the handler now returns ahead of all writes when there is a problem, the flag is held back together with the rest. The description at the top of the file says that each field is checked before it is stored, which undersells the new behaviour, so it has to say that all fields are checked first.

A test should pin down the all-or-nothing rule above all: a valid field ahead of an invalid one must leave its stored value untouched. Beyond that, the port edges are worth covering, with 1 and 65535 accepted and 0, -1 and 65536 refused, as are equal codes that differ only in surrounding spaces, and a not_need field left empty, which must still be stored as an empty string. Whether every label in the markup really ends at a plain colon still has to be checked by opening the dialog, because the messages are only as readable as those labels.

@@ -4,7 +4,8 @@
  * ordered list of the checked speech items. Every checkbox toggle or text edit rebuilds a preview
  * sentence from that list, and clicking the preview reads it aloud through a TTS object that is
  * created on first use. The check voice dialog stores only a speech rate and uses a fixed sample
- * phrase. The auto pack dialog checks each field tagged with ldb_key before storing it.
+ * phrase. The auto pack dialog checks all fields tagged with ldb_key first, reports every problem
+ * in one alert, and stores the fields only when there is none.
  */
 using CommonUtil;
 using Htmlayout;
@@ -229,6 +230,15 @@
     [Window(View = "setting/auto_pack.html", Title = "自动打包设置", Style = Style.WS_VISIBLE | Style.WS_MAXIMIZEBOX, Width = 400, Height = 500)]
     class AutoPackSettingWindow : BaseWindow<bool>
     {
+        /// <summary>
+        /// Label of the port field in the markup. The field is recognised by this text.
+        /// </summary>
+        private const string PortTitle = "网络端口号";
+        /// <summary>
+        /// Highest valid TCP port number.
+        /// </summary>
+        private const int MaxPort = 65535;
+
         protected override void OnLoad()
         {
             Q("#web_post").SetValue(LDB.Cfg.Get("auto_pack_web_post", 9999));
@@ -282,47 +292,116 @@
             // The ldb_key attribute in the markup names the config key, so the markup decides
             // which fields are saved.
             List<Element> lis = A("[ldb_key]");
+            // Accepted values are collected here and written to LDB.Cfg only after every field
+            // has passed, so a rejected form changes nothing.
+            Dictionary<string, int> numbers = new Dictionary<string, int>();
+            Dictionary<string, string> texts = new Dictionary<string, string>();
+            List<string> problems = new List<string>();
             foreach (Element el in lis)
             {
                 string key = el.Attr("ldb_key");
-                // The label is the parent's text up to the first colon. It is used in alert
-                // messages and to recognise the port field.
-                string title = el.Parent.StringValue;
-                string[] s1 = title.Split(':');
-                string ss = s1[0];
+                // The label is used in the messages and to recognise the port field.
+                string ss = GetFieldTitle(el);
                 string val = el.StringValue.Trim();
                 // The port field is recognised by its label, not its key, and is stored as an
-                // integer. A value of 0 is rejected.
-                if (ss.Equals("网络端口号"))
-                {
-                    if (el.IntegerValue == 0)
-                    {
-                        Alert("请填写" + ss);
-                        // Returning here keeps the dialog open, but fields earlier in the loop
-                        // have already been written to LDB.Cfg.
-                        return;
-                    }
-                    LDB.Cfg[key] = el.IntegerValue;
+                // integer. A value of 0 counts as not filled in.
+                if (ss.Equals(PortTitle))
+                {
+                    int port = el.IntegerValue;
+                    if (port == 0)
+                    {
+                        problems.Add("请填写" + ss);
+                    }
+                    else if (port < 1 || port > MaxPort)
+                    {
+                        problems.Add(ss + "需在1-" + MaxPort + "之间");
+                    }
+                    else
+                    {
+                        numbers[key] = port;
+                    }
                     continue;
                 }
                 // Fields marked with not_need may be left empty. Every other field must have text
                 // after trimming.
                 if (!el.Test("[not_need]") && string.IsNullOrEmpty(val))
                 {
-                    Alert("请填写" + ss);
-                    return;
+                    problems.Add("请填写" + ss);
+                    continue;
                 }
                 // A non-empty subpath must start with "/": "/pack" is accepted and "pack" is
                 // rejected.
                 if ("auto_pack_web_subpath".Equals(key) && !string.IsNullOrEmpty(val) && !val.StartsWith("/"))
                 {
-                    Alert(ss + "需/开头");
-                    return;
-                }
-                LDB.Cfg[key] = el.StringValue.Trim();
+                    problems.Add(ss + "需/开头");
+                    continue;
+                }
+                texts[key] = val;
+            }
+            string codeProblem = CheckResultCodes();
+            if (codeProblem != null)
+            {
+                problems.Add(codeProblem);
+            }
+            if (problems.Count > 0)
+            {
+                // The dialog stays open and LDB.Cfg is untouched.
+                AlertProblems(problems);
+                return;
+            }
+            foreach (KeyValuePair<string, int> item in numbers)
+            {
+                LDB.Cfg[item.Key] = item.Value;
+            }
+            foreach (KeyValuePair<string, string> item in texts)
+            {
+                LDB.Cfg[item.Key] = item.Value;
             }
             LDB.Cfg["auto_pack_pack_loop_audio"] = Q("#loop_audio").BoolValue;
             EndDialog(1);
         }
+
+        /// <summary>
+        /// The label of a field is its parent's text up to the first colon.
+        /// </summary>
+        private static string GetFieldTitle(Element el)
+        {
+            string[] s1 = el.Parent.StringValue.Split(':');
+            return s1[0];
+        }
+
+        /// <summary>
+        /// Returns a message when the success and failure codes are the same text, otherwise null.
+        /// Empty codes are left to the required-field check.
+        /// </summary>
+        private string CheckResultCodes()
+        {
+            Element trueCode = Q("#true_code");
+            Element falseCode = Q("#false_code");
+            string val = trueCode.StringValue.Trim();
+            if (string.IsNullOrEmpty(val) || !val.Equals(falseCode.StringValue.Trim()))
+            {
+                return null;
+            }
+            return GetFieldTitle(trueCode) + "与" + GetFieldTitle(falseCode) + "不能相同";
+        }
+
+        /// <summary>
+        /// A single problem is shown as it is. Several are numbered under a heading.
+        /// </summary>
+        private void AlertProblems(List<string> problems)
+        {
+            if (problems.Count == 1)
+            {
+                Alert(problems[0]);
+                return;
+            }
+            string msg = "以下设置有误，未保存：";
+            for (int i = 0; i < problems.Count; i++)
+            {
+                msg += "\n" + (i + 1) + ". " + problems[i];
+            }
+            Alert(msg);
+        }
     }
 }
